When a solution listed in ObsoletedSolutionIds is still in the farm, the setup can only learn that some obsolete solution is there, not which one. It should be able to name it, so the user knows what to retract before installing.

Today `ObsoletedSolutionInstalled` reads the `ObsoletedSolutionIds` appSetting and splits it on `;`. It then looks up each trimmed id in `SPFarm.Local.Solutions` and returns `true` at the first hit. The `SPSolution` it finds is thrown away, so only a yes/no answer leaves the class. The solution check switches on this flag to pick its message. Because the flag carries no detail, any text shown to the user can only say "an obsolete solution" and never which package is meant.

I want to keep the boolean exactly as it is, since callers use it, and also expose the name of the solution that was found. The code already does the lookup, so I move that loop into a private `FindObsoletedSolution` that returns the first matching `SPSolution` or null. `ObsoletedSolutionInstalled` becomes a null test on that result. A new `ObsoletedSolutionName` returns `solution.Name`, or null when nothing matches. I avoid copying the loop into a second property, because the parsing of the setting would then live in two places and could drift apart. I also don't return a list of all matches. The flag stops at the first hit, and "first match" keeps the two members consistent.

The edge cases follow from this. An empty or missing setting gives `false` and null. Empty segments such as `a;;b` are still skipped by `RemoveEmptyEntries`. A malformed id still throws from `new Guid`, as it does now, so no behaviour the check relies on changes. Each read still queries the farm, same as the flag does today. For example, with `ObsoletedSolutionIds` set to "id1;id2", where only id2 is in the store under the name "old.wsp", the flag is `true` both before and after the change, and `ObsoletedSolutionName` gives "old.wsp". With the setting absent, the flag stays `false` and the name is null.

A test should pin down that the flag and the name agree. It should check the setting order decides which name comes back when two obsolete solutions are present, and that the name is null when none are. The solution check can then use the name in its message, but that is a separate step.

@@ -53,28 +53,44 @@
         public static bool SolutionInstalled { get; set; }
 
         /// <summary>
+        /// Name of the first solution listed in ObsoletedSolutionIds that is in the farm's
+        /// solution store, or null when none of them is.
+        /// </summary>
+        public static string ObsoletedSolutionName
+        {
+            get
+            {
+                SPSolution solution = FindObsoletedSolution();
+                return solution == null ? null : solution.Name;
+            }
+        }
+
+        /// <summary>
         /// True when a solution listed in the appSettings key ObsoletedSolutionIds (ids separated
         /// by ;) is in the farm's solution store.
         /// </summary>
         public static bool ObsoletedSolutionInstalled
         {
-            get
+            get { return FindObsoletedSolution() != null; }
+        }
+
+        private static SPSolution FindObsoletedSolution()
+        {
+            string ids = ConfigurationManager.AppSettings["ObsoletedSolutionIds"];
+            if (string.IsNullOrEmpty(ids))
             {
-                string ids = ConfigurationManager.AppSettings["ObsoletedSolutionIds"];
-                if (string.IsNullOrEmpty(ids))
+                return null;
+            }
+            SPFarm farm = SPFarm.Local;
+            foreach (string id in ids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SPSolution solution = farm.Solutions[new Guid(id.Trim())];
+                if (solution != null)
                 {
-                    return false;
+                    return solution;
                 }
-                SPFarm farm = SPFarm.Local;
-                foreach (string id in ids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (farm.Solutions[new Guid(id.Trim())] != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
             }
+            return null;
         }
     }
 }
